When caching is on, every write and delete touches the cache before storage. If the storage call then throws, the cache keeps a change that storage never accepted, and later reads return data that is not stored anywhere. A lookup for a key that storage does not have hands that empty answer to the cache as if it were an object. There is also no way to bring the cache back in line after storage changes outside this object. The cache should only ever reflect what storage really holds, and callers need a way to resync one type.

StorageDatabase runs each IDatabase call as fixed steps over the abstract Do* methods, and it optionally mirrors the data into a CacheDatabase. For writes and deletes the order is always the same. DeleteAll, DeleteObject, SaveCollection and SaveObject each update CacheDb first, inside the UseCache branch, and only then call the matching Do* method. Reads prime the cache with the full collection on first use and then answer from the cache.

That order is the root of the consistency problem. Storage here can fail in ordinary ways. A save can be rejected, and a delete can run against a backing store that throws. Any exception from a Do* call arrives after the cache has already changed, so the cache now differs from storage for as long as the process lives. Nothing reloads the collection from storage once CacheDb.IsDefined reports the type as loaded.

Take SaveObject(a) with caching on and the type not yet cached. Today the code primes the cache from DoGetAll, then calls CacheDb.SaveObject(a), and then DoSaveObject(a) throws. A later GetAll skips DoGetAll because the type is defined, so it returns a collection that contains a while storage lacks it. DeleteObject has the mirror image: the cache forgets a key that storage still holds.

The fix I want is to reverse the order. Storage goes first, and the cache is updated only after the Do* call returns. A throwing storage call then propagates before CacheDb is touched, so the cache still mirrors storage. Under the new order, the same SaveObject(a) scenario throws out of DoSaveObject, and the cache is left exactly as it was. If the type was not cached yet, it stays unprimed, and the next read loads storage's real contents without a.

I considered the other direction the code suggests. I could keep cache-first and roll the cache back in a catch block. That needs an undo for every operation, such as the previous object or the previous collection, and the CacheDatabase calls used here offer no cheap way to snapshot one. Ordering alone gives the guarantee with no extra machinery.

SaveObject needs some care. It currently primes the cache from DoGetAll before saving, so that the type enters the cache with its stored contents rather than just one object. After the reorder, the priming happens after DoSaveObject. The collection read back probably already contains the value, but I still call CacheDb.SaveObject(value) afterwards. That way the cached instance is the one the caller passed, even if storage hands back a copy. The number of DoGetAll calls stays the same, so a test that counts storage calls should still see the counts it sees now. The comment above the priming has to be rewritten, because "first" is no longer true.

GetObject has a separate hole that undermines the same promise. When the key is missing from the loaded collection, the code passes DoGetObject(key) straight into CacheDb.SaveObject with no check. For a key that storage does not have, that result is presumably default(T), so a null goes into the cache. What the cache does with it still has to be checked: it probably throws or stores a bogus entry. I will keep the storage answer in a local. If it is null, I return it as is and leave the cache untouched. Comparing a T constrained only to the IModelObject interface against null is legal, and it is simply false for value types, so those behave as before. A lookup of an absent key "x" now returns null and leaves the cache unchanged. A later lookup of "x" asks storage again, which is correct because the key may appear later.

The last part of the need is external change. PlayerPrefs and config files can be altered by other code, and today the only way to refresh a type is to write through this object. I will add a public ReloadCache<T>() that re-reads storage with DoGetAll and hands the result to CacheDb.SaveCollection. That is the same call SaveCollection itself uses to replace a type's cached contents, so it probably replaces rather than merges. When UseCache is false, the method does nothing. I considered a clear-the-type variant that relies on CacheDb.DeleteAll, but it is not clear whether that leaves the type defined as empty, and a wrong guess would hide stored data. Reloading eagerly avoids the question.

Some edge cases stay as they are. HasObject and IsDefined still go straight to storage. The GetAll and GetObject priming paths already only read from storage, so their order is fine. A failure inside CacheDb after storage succeeds can still leave the cache stale. ReloadCache is the recovery path for that case, and I will say so in the header. The constructor's requirement of a non-null cacheDb with useCache is unchanged, and every subclass keeps the same abstract contract.

Tests should pin down several things. A storage that throws from DoSaveObject, DoSaveCollection, DoDeleteObject or DoDeleteAll must leave CacheDb's contents and IsDefined state unchanged. GetObject for an absent key must return null without adding anything to the cache. ReloadCache must pick up an object written straight into the backing storage after the first GetAll, and it must make no storage call when caching is off. The header comment also needs updating, because it currently says writes go to the cache first.

@@ -1,8 +1,12 @@
 /*
  * Implements the IDatabase calls as fixed steps over abstract Do* storage methods, optionally
  * mirrored into a CacheDatabase. With caching on, reads first fill the cache with a type's whole
- * collection from storage and then answer from the cache. Writes and deletes go to the cache first
- * and then to storage. HasObject and IsDefined always ask storage directly, even with caching on.
+ * collection from storage and then answer from the cache. Writes and deletes go to storage first
+ * and reach the cache only once storage has accepted them, so a storage call that throws leaves
+ * the cache as it was. A key that storage does not have is never written into the cache.
+ * ReloadCache brings one type's cache back in line with storage after storage changed outside
+ * this object, or after a cache update failed. HasObject and IsDefined always ask storage
+ * directly, even with caching on.
  */
 using System.Collections.Generic;
 using com.cyvonex.Shared.DbManagement;
@@ -21,14 +25,24 @@
             CacheDb = cacheDb;
         }
 
+        /// <summary>
+        /// Replaces the cached collection of T with what storage holds now. Use it after storage
+        /// was changed by something other than this object. Does nothing when caching is off.
+        /// </summary>
+        public void ReloadCache<T>() where T : IModelObject {
+            if (!UseCache) { return; }
+            CacheDb.SaveCollection<T>(DoGetAll<T>());
+        }
+
         public void DeleteAll<T>() where T : IModelObject {
+            // Storage goes first: if it throws, the cache still mirrors what storage holds.
+            DoDeleteAll<T>();
             if (UseCache) { CacheDb.DeleteAll<T>(); }
-            DoDeleteAll<T>();
         }
 
         public void DeleteObject<T>(string key) where T : IModelObject {
+            DoDeleteObject<T>(key);
             if (UseCache) { CacheDb.DeleteObject<T>(key); }
-            DoDeleteObject<T>(key);
         }
 
         public List<T> GetAll<T>() where T : IModelObject {
@@ -45,9 +59,14 @@
         public T GetObject<T>(string key) where T : IModelObject {
             if (UseCache) {
                 if (!CacheDb.IsDefined<T>()) { CacheDb.SaveCollection<T>(DoGetAll<T>()); }
-                // A key missing from the loaded collection is fetched on its own from storage and
-                // saved into the cache before the cache is read.
-                if (!CacheDb.HasObject<T>(key)) { CacheDb.SaveObject<T>(DoGetObject<T>(key)); }
+                if (!CacheDb.HasObject<T>(key)) {
+                    // A key missing from the loaded collection is fetched on its own from storage.
+                    // Only an object storage really returns is saved into the cache; for an absent
+                    // key the storage answer is passed back as is and the cache stays untouched.
+                    T stored = DoGetObject<T>(key);
+                    if (stored == null) { return stored; }
+                    CacheDb.SaveObject<T>(stored);
+                }
                 return CacheDb.GetObject<T>(key);
             } else {
                 return DoGetObject<T>(key);
@@ -63,18 +82,19 @@
         }
 
         public void SaveCollection<T>(List<T> collection) where T : IModelObject {
+            DoSaveCollection<T>(collection);
             if (UseCache) { CacheDb.SaveCollection<T>(collection); }
-            DoSaveCollection<T>(collection);
         }
 
         public void SaveObject<T>(T value) where T : IModelObject {
+            DoSaveObject<T>(value);
             if (UseCache) {
-                // Priming the whole collection first means the type enters the cache with its
-                // stored contents and not only this one object.
+                // Priming the whole collection after the storage write means the type enters the
+                // cache with its stored contents and not only this one object; saving the value
+                // again keeps the cached instance the one the caller passed.
                 if (!CacheDb.IsDefined<T>()) { CacheDb.SaveCollection<T>(DoGetAll<T>()); }
                 CacheDb.SaveObject<T>(value);
             }
-            DoSaveObject<T>(value);
         }
 
         // ===========================================================
